When a roster widget on the formation editing screen has not been assigned, the roster properties silently return null. The failure then shows up later, in shared roster code that gives no hint which widget was left unset. We want the log to name the missing widget when it is asked for, without flooding the console on repeated reads. What callers receive must stay the same.

The four interface properties, Grid, RosterScrollView, PaginatedGrid and UnitCategoryFilter, each return a prefixed field and do nothing else. The class never fills those fields itself, so a reference missed in the scene or in other code comes out as a plain null. The screen view calls PaginatedGrid.ShowPage and UnitCategoryFilter.SelectCategory directly on the result and passes RosterScrollView on to a helper. A missing reference therefore fails at the caller, under the interface's name and not the field's. The field name is what a person needs in order to fix the scene, and this class is where the two names meet.

I put the check in the getters and not in a start-up hook. The base class may have its own Awake that I would hide, which would need checking first. These fields may also be assigned by other code after the object wakes, so an early check could complain about widgets that are fine by the time anyone uses them. Checking on read reports only a null that a caller is actually handed. I use a warning and not an error because some shared code probably tolerates a screen that lacks one of the two grids, and this class cannot tell whether a given null is fatal.

The null comparison has to sit in each getter, against the field's declared type. If I passed the field to a helper as a plain object, the comparison would be by reference. It would then miss Unity's special case, where an unassigned or destroyed component compares equal to null although a managed object is still there. Some of these types are probably Unity objects, so the helper takes the result of the comparison plus the field name. The message says "not assigned or has been destroyed" for the same reason. Roster properties can be read often, so a set of already reported names limits the output to one warning per widget for each instance of the screen elements. The cost is that a widget which is fixed and then lost again stays quiet the second time.

Take EditFormation_PaginatedGrid left unset. Today PaginatedGrid returns null and the ShowPage call on it throws a null reference exception that does not mention the field. With the change, the log first gets a warning containing "EditFormation_PaginatedGrid", then the same null is returned and the same exception follows. A second read returns null with no further warning. With the field assigned, the getter returns the same object as now and logs nothing; the message is only built when a warning is due.

The header comment says the class has no logic at all, which stops being true, so I reword it. A test should pin down that each property with its field unset logs exactly one warning naming that field across two reads, that two different missing widgets each get their own, and that assigned fields come back unchanged with nothing logged.

@@ -4,9 +4,11 @@
  * view. They also cover bonus displays, squad views and navigation buttons. It satisfies
  * IBaseUnitDragPanelElements the same way the training screen does, returning its prefixed roster
  * fields through the interface's property names, so shared roster drag code can drive this screen
- * too. It has no Awake or other logic, so every field holds only what the scene or other code
- * assigns.
+ * too. It has no Awake and never assigns a field itself, so every field holds only what the scene
+ * or other code assigns. Reading a roster widget through the interface while it is missing logs a
+ * warning that names the field, once per widget.
  */
+using System.Collections.Generic;
 using iGUI;
 using UnityEngine;
 
@@ -88,9 +90,12 @@
     [HideInInspector] public iGUIContainer EditFormation_UnitDetailsContainer;
     [HideInInspector] public iGUIButton EditFormation_UnitDetailsCloseButton;
 
+    // Names of the roster fields already reported as missing, so each one is logged only once.
+    private readonly HashSet<string> _reportedMissingFields = new HashSet<string>();
+
     public GridLayout Grid
     {
-        get { return EditFormation_Grid; }
+        get { WarnIfMissing(EditFormation_Grid == null, "EditFormation_Grid"); return EditFormation_Grid; }
     }
 
     /// <summary>
@@ -98,17 +103,29 @@
     /// </summary>
     public iGUIScrollView RosterScrollView
     {
-        get { return EditFormationRosterGridView; }
+        get { WarnIfMissing(EditFormationRosterGridView == null, "EditFormationRosterGridView"); return EditFormationRosterGridView; }
     }
 
     public PaginatedGridLayout PaginatedGrid
     {
-        get { return EditFormation_PaginatedGrid; }
+        get { WarnIfMissing(EditFormation_PaginatedGrid == null, "EditFormation_PaginatedGrid"); return EditFormation_PaginatedGrid; }
     }
 
     public UnitFilterElements UnitCategoryFilter
     {
-        get { return EditFormation_UnitCategoryFilter; }
+        get { WarnIfMissing(EditFormation_UnitCategoryFilter == null, "EditFormation_UnitCategoryFilter"); return EditFormation_UnitCategoryFilter; }
+    }
+
+    /// <summary>
+    /// Logs the name of a missing roster field the first time it is read. Callers do the null
+    /// comparison on the typed field, so that Unity's own null check applies to components.
+    /// </summary>
+    private void WarnIfMissing(bool isMissing, string fieldName)
+    {
+        if (isMissing && _reportedMissingFields.Add(fieldName))
+        {
+            Debug.LogWarning("EditFormationScreenElements: " + fieldName + " is not assigned or has been destroyed.");
+        }
     }
 
     /// <summary>
